The document discount tests cover little more than one situation: a discount of 10 in with-VAT output. Nothing pins what is offered when the discount is below or exactly at a price's cap, when output is without VAT, when the partner's own level is the capped one, or when the discount is set back to zero. The unconvertible-unit test also never has a discount in play, so a failed price could slip through slightly reduced. Please cover these cases, and check every discount offer's name and that the plain prices stay on offer. Existing checks must remain.

The discount test sets partner level 1 with a document discount of 10, asks for with-VAT output at 20 %, and checks which levels get an offer, at what discount and at what price. That is a good core case, but it is nearly the only one. The one further step in that test switches to a rate of 10 % and looks only at the first discount offer, expecting 9.9. The offers at levels 3 and 4 go unchecked at that rate.

The cap is the part I trust least to a single sample. Level 3 carries a maximum of 5, and a discount of 10 shows that it gets cut to 5. An engine that simply used the maximum whenever one exists would pass that check too. With a document discount of 2, such an engine would offer 5 at level 3, which is more than the document grants, and nothing here would notice. A value below the cap, one exactly at it and one just above separate the correct rule from that mistake.

For those three values I want without-VAT output, because the net prices 10, 8 and 7 stay within two decimals at every whole-percent discount. In with-VAT output, 9.6 less 2 % is 9.408, and the expected figure would then depend on how the engine rounds. That is a separate question, and these lines do not answer it. With net prices, a discount of 2 gives 9.8, 7.84 and 6.86, a discount of 5 gives 9.5, 7.6 and 6.65, and a discount of 6 gives 9.4, 7.6 and 6.58. The middle figure stops moving once the cap is reached, which is exactly the behaviour to pin.

The VAT mode deserves its own case with the familiar discount of 10. Without VAT at 20 % the offers should be 9, 7.6 and 6.3. With VAT at 10 % the base prices are 11, 8.8 and 7.7 for the levels that allow a discount, so the offers should be 9.9, 8.36 and 6.93. Comparing the whole array catches an engine that gets level 1 right but takes the capped level from the 20 % price, where 9.12 would appear instead of 8.36.

The failed-conversion test has a subtler hole. It asserts that no offer costs -1, which is enough while only plain prices are built. With a document discount of 10, a -1 that leaked into the discount step would come out as -0.9, or as -0.95 at the capped level, and a search for exactly -1 finds neither. I keep the present assertion and repeat the scenario with a discount, this time rejecting any negative price. An engine that skips a failed price probably skips its discount as well, but that is an inference, and it is the reason to have the check.

Setting the discount back to zero is worth a test because the engine object is reused: the existing case already calls SetOutputMode twice on one instance. After a discount of 10 there are three discount offers. Once the document discount is zero and the output is built again, there should be none, the four plain prices 12, 10.8, 9.6 and 8.4 should be all that is left, and the default should be the level 1 price at index 0. I assert the three offers first, so that the later emptiness actually means something.

With a document discount set, the default offer is checked today only for partner level 1, where the discount is not capped. For partner level 3 the same rule, the discount at the partner's level, should lead to the offer reduced by 5 %, so 9.12. I compare the price at the default index rather than the index itself. 9.12 belongs to one offer only, and the test then does not depend on whether discount offers sit beside their plain price or after all of them.

I deliberately leave out a default for partner level 2. That level forbids discounts, so the default is probably its plain price, but the comment in the test only states the rule for a level that has a discount. Writing down a guess as an expectation would be worse than leaving it open. For the same reason I do not look up a typed-in 10.8 while a discount is active: it is both the plain level 2 price and the discounted level 1 price, and no rule in these lines says which one wins.

Two checks in the existing test can be sharper at no cost. Only the name of the level 3 offer is compared, so I compare all three, which follow the same pattern with 10 % at levels 1 and 4. I also check that the standard prices are still offered in full next to the discounted ones. An engine that replaced a price by its discounted version would satisfy every current assertion about the discount offers themselves, because they are filtered by SellDiscount first.

All of these cases need an engine whose document already has a discount. Repeating the SetDocumentSettings call in each test would work, but its four positional arguments say little to a reader. An optional discount on the Engine helper reads better. Its default is zero, and in that case the helper does not call SetDocumentSettings at all, so tests that ask for a plain engine get precisely the one they get now, with no partner level set. The partner level 3 case calls SetDocumentSettings itself, since it is the only one that needs another level.

I also add two small helpers beside Engine that return the discounts and the prices of the SellDiscount offers in list order. They return decimal arrays, like the Prices helper, so that expectations can be compared position by position. The existing discount test keeps its own local list, because it needs the names and the position of the first offer as well.

For the cap case I use a theory with whole-number parameters, since C# attributes cannot hold decimals. The integers convert implicitly when passed to the helper, and the expected prices are computed from decimal literals, so no integer division creeps in. None of this touches the engine. If one of the new expectations turns out not to hold, that is a finding about the engine to look into, not a reason to soften the test.

@@ -21,15 +21,30 @@
         static readonly DocumentItemUnitInfo Pcs = new DocumentItemUnitInfo { Name = "ks" };
 
         // the card's prices at 20 % VAT: level 1-4 sell prices, level 2 forbids discounts, level 3 caps them at 5 %
-        static PriceEngine Engine()
+        // a document discount other than 0 is set together with partner level 1
+        static PriceEngine Engine(decimal u_DocumentDiscount = 0m)
         {
             PriceEngine lc_Engine = new PriceEngine();
             lc_Engine.BasePrices.Add("Predajná cena 1", 10m, 12m, 20m, "ks", enm_PriceType.SellStandard, 1, enm_DiscountMode.Default, 0);
             lc_Engine.BasePrices.Add("Predajná cena 2", 9m, 10.8m, 20m, "ks", enm_PriceType.SellStandard, 2, enm_DiscountMode.Disabled, 0);
             lc_Engine.BasePrices.Add("Predajná cena 3", 8m, 9.6m, 20m, "ks", enm_PriceType.SellStandard, 3, enm_DiscountMode.Default, 5m);
             lc_Engine.BasePrices.Add("Predajná cena 4", 7m, 8.4m, 20m, "ks", enm_PriceType.SellStandard, 4, enm_DiscountMode.Default, 0);
+            if (u_DocumentDiscount != 0m)
+                lc_Engine.SetDocumentSettings(1, u_DocumentDiscount, 0m, false);
             return lc_Engine;
         }
+
+        /// <summary>
+        /// The discounts of the SellDiscount offers, in the order of Prices.
+        /// </summary>
+        static decimal[] DiscountRates(PriceEngine u_Engine) =>
+            u_Engine.Prices.Where(p => p.PriceType == enm_PriceType.SellDiscount).Select(p => p.Discount).ToArray();
+
+        /// <summary>
+        /// The prices of the SellDiscount offers, in the order of Prices.
+        /// </summary>
+        static decimal[] DiscountPrices(PriceEngine u_Engine) =>
+            u_Engine.Prices.Where(p => p.PriceType == enm_PriceType.SellDiscount).Select(p => p.Price).ToArray();
 
         /// <summary>
         /// Keeps the order of Prices, so the arrays can be compared position by position.
@@ -64,15 +79,19 @@
             Assert.False(lc_Engine.SetOutputMode(enm_Price_UserInput_VATMode.set_price_WithVAT, 20m, new DocumentItemUnitInfo { Name = null }).Result);
             // Besides the failed result, no offer may carry -1 as its price.
             Assert.DoesNotContain(-1m, Prices(lc_Engine));
+
+            // With a document discount a leaked -1 would become -0.9, so no price may be negative.
+            lc_Engine = Engine(10m);
+            Assert.False(lc_Engine.SetOutputMode(enm_Price_UserInput_VATMode.set_price_WithVAT, 20m, new DocumentItemUnitInfo { Name = null }).Result);
+            Assert.DoesNotContain(Prices(lc_Engine), p => p < 0m);
         }
 
         [Fact]
         public void DocumentDiscount_IsOfferedOnPricesThatAllowIt_CappedByDiscountMax()
         {
-            PriceEngine lc_Engine = Engine();
-            // Sets partner level 1 and passes 10 as the document discount. Level 2 has discount
-            // mode Disabled, so it gets no discount offer, and level 3 is held to its cap of 5.
-            lc_Engine.SetDocumentSettings(1, 10m, 0m, false);
+            // Partner level 1 with a document discount of 10. Level 2 has discount mode Disabled,
+            // so it gets no discount offer, and level 3 is held to its cap of 5.
+            PriceEngine lc_Engine = Engine(10m);
             lc_Engine.SetOutputMode(enm_Price_UserInput_VATMode.set_price_WithVAT, 20m, Pcs);
 
             var lc_Discounts = lc_Engine.Prices.Where(p => p.PriceType == enm_PriceType.SellDiscount).ToList();
@@ -80,7 +99,13 @@
             Assert.Equal(new[] { 10m, 5m, 10m }, lc_Discounts.Select(p => p.Discount).ToArray());
             // The discounted prices are 12 × 0.9 = 10.8, 9.6 × 0.95 = 9.12 and 8.4 × 0.9 = 7.56.
             Assert.Equal(new[] { 10.8m, 9.12m, 7.56m }, lc_Discounts.Select(p => p.Price).ToArray());
-            Assert.Equal("Predajná cena 3 - zľava 5 %", lc_Discounts[1].Name);
+            Assert.Equal(
+                new[] { "Predajná cena 1 - zľava 10 %", "Predajná cena 3 - zľava 5 %", "Predajná cena 4 - zľava 10 %" },
+                lc_Discounts.Select(p => p.Name).ToArray());
+            // the plain prices stay on offer beside the discounted ones
+            Assert.Equal(
+                new[] { 12m, 10.8m, 9.6m, 8.4m },
+                lc_Engine.Prices.Where(p => p.PriceType == enm_PriceType.SellStandard).Select(p => p.Price).ToArray());
             // the default offer is the discount at the partner's level
             Assert.Equal(lc_Engine.Prices.IndexOf(lc_Discounts[0]), lc_Engine.GetDefaultPriceIndex());
 
@@ -89,6 +114,58 @@
             // At 10 % the level-1 price is 11 gross, and 10 % off gives 9.9, not the 10.8 taken
             // from the 20 % price.
             Assert.Equal(9.9m, lc_Engine.Prices.First(p => p.PriceType == enm_PriceType.SellDiscount).Price);
+        }
+
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(5, 5)]
+        [InlineData(6, 5)]
+        public void DocumentDiscount_AroundTheCap_IsCutOnlyAboveIt(int u_Discount, int u_CappedDiscount)
+        {
+            PriceEngine lc_Engine = Engine(u_Discount);
+            lc_Engine.SetOutputMode(enm_Price_UserInput_VATMode.set_price_WithoutVAT, 20m, Pcs);
+
+            Assert.Equal(new decimal[] { u_Discount, u_CappedDiscount, u_Discount }, DiscountRates(lc_Engine));
+            // The net prices 10, 8 and 7 need no rounding at a whole-percent discount.
+            Assert.Equal(
+                new[] { 10m * (100 - u_Discount) / 100, 8m * (100 - u_CappedDiscount) / 100, 7m * (100 - u_Discount) / 100 },
+                DiscountPrices(lc_Engine));
+        }
+
+        [Fact]
+        public void DocumentDiscount_IsTakenFromThePriceInTheOutputMode()
+        {
+            PriceEngine lc_Engine = Engine(10m);
+            lc_Engine.SetOutputMode(enm_Price_UserInput_VATMode.set_price_WithoutVAT, 20m, Pcs);
+            Assert.Equal(new[] { 9m, 7.6m, 6.3m }, DiscountPrices(lc_Engine));
+
+            // at 10 % the gross prices are 11, 8.8 and 7.7
+            lc_Engine.SetOutputMode(enm_Price_UserInput_VATMode.set_price_WithVAT, 10m, Pcs);
+            Assert.Equal(new[] { 9.9m, 8.36m, 6.93m }, DiscountPrices(lc_Engine));
+        }
+
+        [Fact]
+        public void DocumentDiscount_SetBackToZero_LeavesOnlyThePlainPrices()
+        {
+            PriceEngine lc_Engine = Engine(10m);
+            lc_Engine.SetOutputMode(enm_Price_UserInput_VATMode.set_price_WithVAT, 20m, Pcs);
+            Assert.Equal(3, DiscountPrices(lc_Engine).Length);
+
+            lc_Engine.SetDocumentSettings(1, 0m, 0m, false);
+            lc_Engine.SetOutputMode(enm_Price_UserInput_VATMode.set_price_WithVAT, 20m, Pcs);
+            Assert.Empty(DiscountPrices(lc_Engine));
+            Assert.Equal(new[] { 12m, 10.8m, 9.6m, 8.4m }, Prices(lc_Engine));
+            Assert.Equal(0, lc_Engine.GetDefaultPriceIndex());
+        }
+
+        [Fact]
+        public void DefaultPrice_AtACappedPartnerLevel_IsTheCappedDiscount()
+        {
+            PriceEngine lc_Engine = Engine();
+            lc_Engine.SetDocumentSettings(3, 10m, 0m, false);
+            lc_Engine.SetOutputMode(enm_Price_UserInput_VATMode.set_price_WithVAT, 20m, Pcs);
+            // 9.6 × 0.95, a price that no other offer has
+            Assert.Equal(9.12m, Prices(lc_Engine)[lc_Engine.GetDefaultPriceIndex()]);
         }
 
         [Fact]
